The sonar view plots every detection that has a valid range and lands inside the bitmap, however weak its return is. Each detection already comes with an intensity, but the view ignores it. On noisy pings, faint returns fill the overlay with speckle and hide the real targets.

I want a bindable option on the ping image view that hides detections below a chosen intensity. Changing it should redraw the overlay at once, without waiting for the next range data. By default nothing may be hidden, so existing screens look exactly as they do today.

Today CreateRangeProfileGeometry walks the range, bearing and intensity lists in step. It skips ranges of 999 or more, converts the rest to pixels through Image.GetPixelCoordinateAtRangeBearing, and keeps the pixels that fall inside the bitmap bounds. For each kept point it adds intensitiesData[i] to a parallel list, which goes to UpdateGeometryFromPoints. The intensity is collected but never used to decide anything. Nothing in the control lets a caller say that weak returns should stay off the overlay.

The natural home for that choice is a new dependency property on the control, in the same style as the others. It holds a minimum intensity, is marked Bindable, and has a change callback. A view model can then bind a slider or setting to it. The callback follows the pattern the file already uses everywhere. A static handler casts the sender to PingImageView and forwards to a protected virtual instance method. That method rebuilds the overlay when Image is set, using the current RangeData, just as OnRangeDataChanged does with the new value.

I considered filtering inside UpdateGeometryFromPoints, because that method already receives the intensities list. But then the parallel lists would carry points that are never drawn, and the decision would be split across two methods. The bounds test in CreateRangeProfileGeometry is where a point is accepted or rejected, so the intensity test belongs beside it. There is a second benefit. When every point is filtered out, points.Count stays 0 and the existing else branch sets DetectionPath.Data to null. An empty overlay then comes out exactly as it does today when nothing is in bounds.

The default must keep today's behaviour. A default of 0.0 looks natural, but I don't know that intensities are never negative, and a 0.0 threshold would quietly drop any negative ones. So I register the property with double.NegativeInfinity. A float compared against negative infinity is never smaller, so every point survives. The test is written as "skip when intensity < threshold" rather than "keep when intensity >= threshold". That way a NaN threshold also keeps everything, instead of emptying the overlay. Comparisons with NaN are false, so the skip never fires.

Where the lookup happens matters. Today intensitiesData[i] is read only after a point passes the bounds test. If I read it before GetPixelCoordinateAtRangeBearing, a shorter intensity list could start throwing for out-of-bounds points that never touched it before. So the intensity check goes inside the existing bounds branch. The list is still indexed only for the same points as now. I read the property value once into a local before the loop, next to isBackside, so the dependency property lookup is not repeated per point.

Here is an example. Take three detections inside the bitmap with intensities 0.2, 0.6 and 0.9, all with ranges under 999. Under the present lines all three become 2 by 2 squares. With MinDetectionIntensity left at its default, all three still appear. With it set to 0.5, only the 0.6 and 0.9 points are added, and the intensities list handed on holds those two values. With the threshold at 1.0, no point survives, and DetectionPath.Data becomes null.

The change callback needs some care. If Image is null, OnRangeDataChanged does nothing, and the new handler should do the same, since CreateRangeProfileGeometry reads PingImage.Source for its bounds. If RangeData is null while Image is set, CreateRangeProfileGeometry produces no points and clears the path. The path should already be empty in that case, so the only result is a harmless reassignment of null. The geometry is frozen and rebuilt from scratch each time, so nothing stale carries over when the threshold moves up or down.

The doc comment on CreateRangeProfileGeometry says which points are kept. It has to mention the intensity rule as well, or it becomes incomplete. The new property gets its own summary saying what the default means and that changes rebuild the overlay. The mouse handling, IsBackside, the grid and the caller-facing members such as Image and GetRangeAndBearing are untouched. The wedge view, which reads Image and calls GetRangeAndBearing, keeps compiling and behaving as before.

Tests should pin down several cases. With the default threshold, the overlay holds the same number of rectangles as before for a mixed set of intensities. With a threshold between two intensities, only the higher ones are drawn. A threshold equal to a point's intensity keeps that point, since the test is strict less-than. A threshold above every intensity leaves DetectionPath.Data null. Changing the threshold after Image and RangeData are set updates DetectionPath without a new RangeData. Changing it before Image is set does nothing and does not throw.

I am deliberately not colouring or sizing points by intensity here. That would touch UpdateGeometryFromPoints and the pen or brush setup, probably in markup too. It is a separate feature. This one only decides which detections are shown.

@@ -84,6 +84,14 @@
             typeof(bool), typeof(PingImageView), new UIPropertyMetadata(false));
 
         /// <summary>
+        /// Detection points whose intensity is below this value are left out of DetectionPath.
+        /// The default of negative infinity keeps every point, as does NaN. Each change rebuilds
+        /// the detection overlay via MinDetectionIntensityPropertyHandler, provided Image is set.
+        /// </summary>
+        public static readonly DependencyProperty MinDetectionIntensityProperty = DependencyProperty.Register("MinDetectionIntensity",
+            typeof(double), typeof(PingImageView), new UIPropertyMetadata(double.NegativeInfinity, MinDetectionIntensityPropertyHandler));
+
+        /// <summary>
         /// It holds the last image passed to UpdateGrid.
         /// </summary>
         private IImage _cachedColorImage = null;
@@ -116,6 +124,15 @@
             if (obj != null)
             {
                 obj.OnRangeDataChanged(e.OldValue as IRangeData, e.NewValue as IRangeData);
+            }
+        }
+
+        private static void MinDetectionIntensityPropertyHandler(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var obj = d as PingImageView;
+            if (obj != null)
+            {
+                obj.OnMinDetectionIntensityChanged((double)e.OldValue, (double)e.NewValue);
             }
         }
 
@@ -263,6 +280,13 @@
             get { return GetValue(RangeDataProperty) as IRangeData; }
             set { SetValue(RangeDataProperty, value); }
         }
+
+        [Category("Behaviour"), Bindable(true)]
+        public double MinDetectionIntensity
+        {
+            get { return (double)GetValue(MinDetectionIntensityProperty); }
+            set { SetValue(MinDetectionIntensityProperty, value); }
+        }
         /// <summary>
         /// Each point becomes a 2 by 2 pixel square, and all of them are grouped into one geometry.
         /// The geometry is frozen before it is assigned to DetectionPath, which makes it immutable.
@@ -291,8 +315,9 @@
         }
         /// <summary>
         /// Range, bearing and intensity lists are paired by index. Each range below 999 is turned
-        /// into a pixel, which is kept only inside the bitmap bounds. A null image or null range
-        /// data leaves no points, so the path is cleared.
+        /// into a pixel, which is kept only inside the bitmap bounds and only when its intensity is
+        /// not below MinDetectionIntensity. A null image or null range data leaves no points, so
+        /// the path is cleared.
         /// </summary>
         private void CreateRangeProfileGeometry(IImage Image, IRangeData rangeData)
         {
@@ -316,6 +341,7 @@
                 int maxX = (int)this.PingImage.Source.Width;
                 int maxY = (int)this.PingImage.Source.Height;
                 var isBackside = this.IsBackside;
+                var minIntensity = this.MinDetectionIntensity;
 
                 for (int i = 0; i < ranges.Count; i++)
                 {
@@ -336,8 +362,14 @@
                         Image.GetPixelCoordinateAtRangeBearing(range, bearing, out x, out y);
                         if (x >= 0 && x < maxX && y >= 0 && y < maxY)
                         {
+                            var intensity = intensitiesData[i];
+                            // Weak returns below the threshold produce no point.
+                            if (intensity < minIntensity)
+                            {
+                                continue;
+                            }
                             points.Add(new Point(x, y));
-                            intensities.Add(intensitiesData[i]);
+                            intensities.Add(intensity);
                         }
                     }
                 }
@@ -438,6 +470,18 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the detection overlay from the current RangeData with the new threshold,
+        /// provided Image is already set. OldValue is not used.
+        /// </summary>
+        protected virtual void OnMinDetectionIntensityChanged(double OldValue, double NewValue)
+        {
+            if (this.Image != null)
+            {
+                CreateRangeProfileGeometry(this.Image, this.RangeData);
+            }
+        }
+
         //Control Access
 
         public RangeGrid RangeOverlay
